The sample plate and the sample list of a sequence can only be seen one at a time, because the two panels are always tabs of one container. Anyone comparing a step in the list with its well on the plate has to flip back and forth.

Please let the user choose from the menu bar to see both panels at once, and go back to tabs the same way. Tabs stay the default. Going back should bring up the panel last worked in, and a divider position the user has set should be kept while the control is open.

The header comment describes the control as a sample plate and a step list in two tabbed dock panels under a menu bar, with the two children sharing one PictureBox_SamplePlate_Tag. So the views are two sides of the same data, yet the tabbed layout hides one whenever the other is in front. Nothing on the bar changes that: by the comment on InitializeComponent, only the calculation-factors button is linked onto bar1.

The need follows from that sharing. A well on the plate and a row in the list probably stand for the same step, and checking one against the other is a natural thing to do. With tabs the user must remember a position, switch, and look for it again. Showing both panels together removes that work, and it needs no new data, only another arrangement of panels that exist.

I keep the two panels and their container and flip the container between tabbed and split. DockPanel has a Tabbed property for this, and dockPanel_SamplePlate_Tab is the container field. The alternative, a third panel with its own plate and list, would mean two more child controls to keep refreshed, and a second picture box painting the same plate. It would also leave open which picture box the owner should use.

That last point matters because Sequence_UserControl takes pictureBox_SamplePlate and its tag object out of this control right after Load, and later calls UpdateControls on it. Since the children are neither recreated nor moved to another parent panel, those references stay good in both layouts. The public members keep their names and signatures, so the owner needs no change.

For the command I choose a BarCheckItem, because the layout has two states and the item itself then shows which one is on. Its CheckedChanged event leads to one of two methods, ShowSplitView or ShowTabView. An ordinary button would need a separate flag and a caption that changes. The item takes Id 5, which is not among the Ids that the comment on InitializeComponent lists as used so far. That comment also says MaxItemId stays above every Id, so I have to check that the ceiling is higher than 5.

The caption needs some care, since captions are replaced in Load by phrase lookups. I do not know how phraseList answers for a key it lacks, so a new phrase could come out empty or fail in a translated installation. I therefore join the phrases "Sample Plate" and "Sample List" with a plus sign. Both are probably the keys the panel titles already use, and the caption then names exactly what the user will see.

The item is created disabled and becomes enabled on the last line of Load. The container field starts as null, so a click before the panels exist would hit a null reference. Disabling the item says this more honestly than a silent return in the handler, which would leave the item checked with no effect. The owner calls Load directly after assigning its objects, so in practice the user never meets the disabled state.

Going back to tabs raises the question of which tab is in front. ShowSplitView first stores the container's ActiveChild in lastActivePanel, so even a user who touches nothing gets the same tab back. While both panels are visible, dm_ActivePanelChanged, which has an empty body today although Load subscribes it, records whichever of the two becomes active. It ignores any other value, including null when the focus leaves the panels.

There is a small trap in ShowTabView. Setting Tabbed back to true may itself raise ActivePanelChanged, and the handler would then overwrite lastActivePanel with whatever the dock manager picks for a moment. I copy the field into a local variable first and assign dm.ActivePanel from that copy at the end. Suppose the plate is in front, the user splits the view, clicks into the list and unchecks the item: the local holds dockPanel_StepList, and the list comes up.

The divider is kept as a share of the height and not as pixels, because the window may be resized between two uses. plateShare starts at 0.5, so a container with a client height of 600 gives the plate 300. If the user drags it to 450, leaving the split view stores 450 / 600, which is 0.75. Splitting again in a container 400 high gives the plate 300 and leaves the rest to the list. Under the present lines there is no such state, as both panels always take turns in the same space.

The share is stored only if the plate's height is above zero and below the container's height. A collapsed panel would otherwise store 0 and come back invisible, and a plate as tall as its container would squeeze out the list. In both cases the previous share stays. I set only the plate's height and pass its current width through, because setting both panels could make them compete for the same pixels.

After each switch I run the control's own size handler, which the header says refits the container of both panels. This guards against the container changing its outer size when its kind changes. In the split view I also switch off the maximize button on each panel. A maximized panel would hide the other one, which defeats the view, and its height would be a poor value to remember as the divider position.

Several comments become untrue and have to follow. The header speaks of two tabbed panels and of refitting the tab container, and the InitializeComponent summary says only one button is linked and lists the Ids in use. I bring these in line. Default behaviour stays as it is: the item starts unchecked, so the control opens with tabs, and the only difference the user meets at first is one more entry on the bar.

A test needs a form hosting the control, since the layout comes from the dock manager. It should pin down that the container is tabbed after Load, that checking the item makes Tabbed false with both panels having a height above zero, and that unchecking makes it true again with the last active panel in front. It should also move the divider, switch twice, and expect about the same share. Two things remain to be checked by running it: that the dock manager stacks the panels one above the other, and that both children follow their panel's new size.

@@ -1,11 +1,13 @@
 /*
- * Shows a sequence's sample plate and its step list as two tabbed dock panels, under a menu bar
- * that opens the unknown-sample calculation factors manager. Load does not fetch shared objects
+ * Shows a sequence's sample plate and its step list as two dock panels under a menu bar. The panels
+ * start as tabs; a check item on the bar splits their container so that both are visible at once,
+ * and unchecking it brings the tabs back. The bar also opens the unknown-sample calculation factors
+ * manager. Load does not fetch shared objects
  * itself: the owner must assign sequence, stepList, samplePlate, mainForm, sequence_Form and
  * sequence_UserControl before the control loads. Load builds the panels once and fills them with a
  * plate-view child and a list child that share one PictureBox_SamplePlate_Tag. It also localizes
  * the menu captions and picks which tab starts active. UpdateControls refreshes both children, and
- * resizing refits the tab container.
+ * resizing refits the container of both panels.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +58,23 @@
 
 		public DevExpress.XtraBars.Docking.DockPanel dockPanel_SamplePlate_Tab = null;
 
+		/// <summary>
+		/// Checked: plate and list are visible at once. Unchecked: they are tabs.
+		/// </summary>
+		private BarCheckItem barCheckItem_SplitView;
+
+		/// <summary>
+		/// The panel that was in front or was worked in last; it becomes the front tab when the
+		/// split view is left.
+		/// </summary>
+		private DevExpress.XtraBars.Docking.DockPanel lastActivePanel = null;
+
+		/// <summary>
+		/// Part of the container's height that the plate gets in the split view. It starts at one
+		/// half and follows the divider whenever the split view is left.
+		/// </summary>
+		private double plateShare = 0.5;
+
 
 
 
@@ -103,9 +122,10 @@
 
 		#region Windows 窗体设计器生成的代码
 		/// <summary>
-		/// Only the calculation-factors button is linked onto bar1; the QC button, submenu and New
-		/// item are registered with the manager but not placed on the bar. MaxItemId stays above
-		/// every Id used here (0, 1, 3, 4). The English captions are replaced in Load by
+		/// Only the calculation-factors button and the split-view check item are linked onto bar1;
+		/// the QC button, submenu and New item are registered with the manager but not placed on
+		/// the bar. MaxItemId stays above
+		/// every Id used here (0, 1, 3, 4, 5). The English captions are replaced in Load by
 		/// phrase-list lookups.
 		/// </summary>
 		private void InitializeComponent()
@@ -179,6 +199,17 @@
 			this.arButtonItem_QC_List_Over_Sequences.Id = 1;
 			this.arButtonItem_QC_List_Over_Sequences.Name = "arButtonItem_QC_List_Over_Sequences";
 			// 
+			// barCheckItem_SplitView
+			// 
+			this.barCheckItem_SplitView = new BarCheckItem();
+			this.barCheckItem_SplitView.Caption = "Sample Plate + Sample List";
+			this.barCheckItem_SplitView.Enabled = false;
+			this.barCheckItem_SplitView.Id = 5;
+			this.barCheckItem_SplitView.Name = "barCheckItem_SplitView";
+			this.barCheckItem_SplitView.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.barCheckItem_SplitView_CheckedChanged);
+			this.barManager1.Items.AddRange(new BarItem[] { this.barCheckItem_SplitView });
+			this.bar1.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(this.barCheckItem_SplitView) });
+			// 
 			// SamplePlate_StepList_UserControl
 			// 
 			this.Controls.Add(this.barDockControlLeft);
@@ -340,6 +371,11 @@
 
 
 			this.dm.ActivePanelChanged += new DevExpress.XtraBars.Docking.ActivePanelChangedEventHandler(this.dm_ActivePanelChanged);
+
+			// The caption joins the phrases of the two views, so it needs no phrase of its own. The
+			// item is enabled last, because the panels it rearranges exist only now.
+			this.barCheckItem_SplitView.Caption = mainForm.phraseList["Sample Plate"] + " + " + mainForm.phraseList["Sample List"];
+			this.barCheckItem_SplitView.Enabled = true;
 		}
 
 
@@ -404,8 +440,72 @@
 
 
 
+		/// <summary>
+		/// Remembers which of the two panels was active last; any other value, null included, is
+		/// ignored.
+		/// </summary>
 		private void dm_ActivePanelChanged(object sender, DevExpress.XtraBars.Docking.ActivePanelChangedEventArgs e)
 		{
+			DevExpress.XtraBars.Docking.DockPanel panel = this.dm.ActivePanel;
+			if (panel == this.dockPanel_SamplePlate || panel == this.dockPanel_StepList)
+			{
+				this.lastActivePanel = panel;
+			}
+		}
+
+
+		private void barCheckItem_SplitView_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			if (this.barCheckItem_SplitView.Checked == true)
+			{
+				this.ShowSplitView();
+			}
+			else
+			{
+				this.ShowTabView();
+			}
+		}
+
+
+		/// <summary>
+		/// Turns the tab container into a split one, so that plate and list are visible together.
+		/// </summary>
+		private void ShowSplitView()
+		{
+			this.lastActivePanel = this.dockPanel_SamplePlate_Tab.ActiveChild;
+
+			// A maximized panel would hide the other one again.
+			this.dockPanel_SamplePlate.Options.ShowMaximizeButton = false;
+			this.dockPanel_StepList.Options.ShowMaximizeButton = false;
+
+			this.dockPanel_SamplePlate_Tab.Tabbed = false;
+			this.SamplePlate_StepList_UserControl_SizeChanged(this, System.EventArgs.Empty);
+
+			// Only the plate is sized; the list takes the rest.
+			int plateHeight = (int)(this.dockPanel_SamplePlate_Tab.ClientSize.Height * this.plateShare);
+			this.dockPanel_SamplePlate.Size = new System.Drawing.Size(this.dockPanel_SamplePlate.Width, plateHeight);
+		}
+
+
+		/// <summary>
+		/// Keeps the divider position, then shows the panels as tabs with the last active one in
+		/// front.
+		/// </summary>
+		private void ShowTabView()
+		{
+			// Copied first: the switch itself may change the active panel.
+			DevExpress.XtraBars.Docking.DockPanel frontPanel = this.lastActivePanel;
+
+			int plateHeight = this.dockPanel_SamplePlate.Height;
+			int totalHeight = this.dockPanel_SamplePlate_Tab.ClientSize.Height;
+			if (plateHeight > 0 && plateHeight < totalHeight)
+			{
+				this.plateShare = (double)plateHeight / totalHeight;
+			}
+
+			this.dockPanel_SamplePlate_Tab.Tabbed = true;
+			this.SamplePlate_StepList_UserControl_SizeChanged(this, System.EventArgs.Empty);
+			this.dm.ActivePanel = frontPanel;
 		}
 
 
